A level's validity period is given by STARTDATE and ENDDATE, and the reader returns null for either only when the attribute is absent. Extracts often fill an open bound with a far-past or far-future placeholder date, which comes back as a genuine date, so each consumer has to recognise it separately. Let whoever creates the reader optionally say which start and end dates count as "no bound", each independently, and get null for them. A contradictory pair of limits should be refused. UPDATEDATE stays out of this, and readers created as today must return exactly the same values.

Today GetValue treats the two period columns very literally. If STARTDATE or ENDDATE is present, its text goes through DateTime.Parse with the invariant culture and the result is returned; if it is absent, the answer is null. So null already means "no value here", and a consumer that copes with missing attributes copes with it. What the reader has no way to express is a bound that is written in the XML but only stands for the lack of one.

That matters for this record because the columns describe a period. With ENDDATE="2079-06-06" the reader returns 6 June 2079, and nothing tells the consumer whether the level really stops then or whether the exporter had to write something. A row that leaves the attribute out gives null. Two rows with the same meaning therefore come out differently, and each consumer needs its own comparison to bring them together.

I don't want to build particular placeholder dates into the class. Which dates an extract uses is a property of the data, and a hard-coded one would alter what present callers receive. The limits have to come from whoever opens the reader, so a second constructor taking a nullable start limit and a nullable end limit fits. Either can be null, which leaves that column as it is. I considered optional parameters on the existing constructor, but that would change its compiled signature, and the import code exposes this class under an alias and may create it in ways that depend on the one-argument form; that would need checking. Keeping that constructor untouched and chaining to it avoids the question, and the FIAS server tests, which build the record from just an XmlReader, go on compiling and getting the same thing.

The comparison should be a threshold, not equality. For the end, anything on or after the limit is open; for the start, anything on or before it. An extract that mixes 2079-06-06 with 9999-12-31 is then handled by one limit, where equality would let the second through as a real date. The cost is that a genuine bound beyond the limit is also read as open, but the caller picks the limit and can place it where no real date falls.

Time of day needs some care. A caller might pass a DateTime with a time part, while the attribute holds a bare date that parses to midnight. If the end limit were kept as 2079-06-06 12:00, the attribute "2079-06-06" would fall just short of it. I store only the date part of both limits. On the start side I also compare the date part of the parsed value, so "1900-01-01T05:00:00" still counts as lying on a limit of 1900-01-01. The end side does not need that, since any time on the limit day is already at or after its midnight. A value that is not treated as open is returned as parsed, with its time intact.

Swapped arguments are the easy mistake with two parameters of the same type. With a start limit of 2079 and an end limit of 1900, practically every period would silently lose both bounds, and that would look like valid data. The constructor therefore throws an ArgumentException when the start limit is not earlier than the end limit. Equal limits are refused too, because every date would then lie on the open side of at least one of them. If either limit is null, the lifted comparison is false and nothing is thrown.

The same lifted comparison keeps the old path simple. With the one-argument constructor both fields stay null, the checks in GetValue are false, and the parsed date is returned as now. Malformed text still throws from DateTime.Parse, because parsing happens before the limit is consulted.

Take a row with STARTDATE="1900-01-01" and ENDDATE="2079-06-06". Under the present lines, ids 3 and 4 give those two dates. With limits of 1900-01-01 and 2079-06-06 both give null, and with only the end limit set, id 3 still gives 1 January 1900 while id 4 gives null. A row ending on 2020-12-31 keeps that date in every case.

Tests should pin down both sides of each limit: the limit day itself, the day just inside it, and a date beyond it. They should also cover a limit passed with a time part, one limit without the other, swapped and equal limits, and the one-argument constructor still returning placeholder dates unchanged. UPDATEDATE records when a row was changed and is no period bound, so a test with a far-future UPDATEDATE should show that it is returned as it stands. The opening comment and the documentation of GetValue both need to mention the new source of null.

@@ -2,7 +2,8 @@
  * Turns one XML row into typed values for column ids 0 to 6 and passes the count 7 and the name
  * "OBJECTLEVELS" to the XmlRowReader base. GetValue reads one attribute per call. LEVEL is a
  * required number, the name columns are text, the three dates are null when absent, and ISACTIVE
- * is false when absent.
+ * is false when absent. A caller may also name limits beyond which STARTDATE and ENDDATE are
+ * placeholders for an open period; such dates are null as well.
  */
 using System;
 using Fias.Internal.Support;
@@ -15,6 +16,10 @@
     /// </summary>
     public class ObjectLevelRecord : XmlRowReader
     {
+        // Limits of the real dates, without time of day; null means that every date is real.
+        private readonly DateTime? _openStart;
+        private readonly DateTime? _openEnd;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -24,10 +29,26 @@
         }
 
         /// <summary>
+        /// Конструктор с границами, за которыми даты периода означают открытый период
+        /// </summary>
+        /// <param name="xmlReader">Источник данных</param>
+        /// <param name="openStart">STARTDATE не позже этой даты читается как null; null - не проверять</param>
+        /// <param name="openEnd">ENDDATE не раньше этой даты читается как null; null - не проверять</param>
+        /// <exception cref="ArgumentException">openStart не раньше openEnd</exception>
+        public ObjectLevelRecord(System.Xml.XmlReader xmlReader, DateTime? openStart, DateTime? openEnd) : this(xmlReader)
+        {
+            _openStart = openStart?.Date;
+            _openEnd = openEnd?.Date;
+            // Swapped limits would silently turn nearly every date into null.
+            if (_openStart >= _openEnd)
+                throw new ArgumentException("openStart must be earlier than openEnd.", nameof(openStart));
+        }
+
+        /// <summary>
         /// Получить атрибут по Id.
         /// </summary>
         /// <param name="id">Код атрибута. LEVEL - 0, NAME - 1, SHORTNAME - 2, STARTDATE - 3, ENDDATE - 4, UPDATEDATE - 5, ISACTIVE - 6</param>
-        /// <returns>Значение атрибута</returns>
+        /// <returns>Значение атрибута; null для STARTDATE и ENDDATE за границами, заданными в конструкторе</returns>
         public override object GetValue(int id)
         {
             switch (id)
@@ -45,12 +66,24 @@
                     // regional settings; absence gives null.
                     var startDate = Xd.Attribute("STARTDATE") == null ? null : (string)Xd.Attribute("STARTDATE");
                     if (startDate != null)
-                        return DateTime.Parse(startDate, System.Globalization.CultureInfo.InvariantCulture);
+                    {
+                        var start = DateTime.Parse(startDate, System.Globalization.CultureInfo.InvariantCulture);
+                        // Without a limit the comparison is false and the date is returned as parsed.
+                        if (start.Date <= _openStart)
+                            return null;
+                        return start;
+                    }
                     return null;
                 case 4:
                     var endDate = Xd.Attribute("ENDDATE") == null ? null : (string)Xd.Attribute("ENDDATE");
                     if (endDate != null)
-                        return DateTime.Parse(endDate, System.Globalization.CultureInfo.InvariantCulture);
+                    {
+                        var end = DateTime.Parse(endDate, System.Globalization.CultureInfo.InvariantCulture);
+                        // The limit is a midnight, so any time on that day counts as open too.
+                        if (end >= _openEnd)
+                            return null;
+                        return end;
+                    }
                     return null;
                 case 5:
                     var updateDate = Xd.Attribute("UPDATEDATE") == null ? null : (string)Xd.Attribute("UPDATEDATE");
